A spawned point gives the player no warning that it is about to expire. It sits unchanged for its whole timer and then plays its hide animation, which also kills the combo. Players cannot tell a fresh point from one about to vanish, so losing the combo feels arbitrary.

Points should blink during the last part of their lifetime, and designers should be able to switch this off and tune its length and blink speed per point. The total lifetime must not change. A point that is collected, hidden or respawned must always end up fully visible.

Right now `startTimer` does a single `WaitForSeconds(this.bp_timer)` and then starts `hidePoint`. Nothing happens between spawn and expiry. With the default `bp_timer` of 5, the point is collectable for about 4.7 s, because `spawned` only becomes true after the 0.3 s spawn wait. For that whole window it looks exactly the same. At 5 s, `hidePoint` plays "hidePoint", calls `killCombo()` and hands the slot back to the level manager. The player loses the combo with no cue that it was coming. That is the gap I want to close.

I want the point to blink for the last stretch of its lifetime. The cheapest way that needs no new animation clips is to toggle `enabled` on the point's renderers. Adding a new Animator state would be more polished, but this component only knows three state names ("spawnPoint", "hidePoint", "collectPoint"). I do not want it to depend on a clip that might not exist on every prefab. Renderer toggling works on whatever mesh or sprite the point uses, and `GetComponentsInChildren<UnityEngine.Renderer>()` covers points built from several child objects.

One catch is that the point also carries a `ParticleSystem`. Its `ParticleSystemRenderer` is a `Renderer` too. If I toggled it, the spawn burst could flicker, and the collect or hide particles could play while their renderer is switched off. So the visibility helper skips anything that `is UnityEngine.ParticleSystemRenderer`.

For the timing, I split the existing wait in `startTimer` into two waits that add up to the same total. The first waits `Mathf.Max(0, bp_timer - bp_warningTime)`. Then, if the point is not `collected`, it starts the blink coroutine. The second waits `Mathf.Min(bp_warningTime, bp_timer)`. For 5 and 1.5 that is 3.5 s of steady display and then 1.5 s of blinking, so `hidePoint` still starts at 5 s. If the warning is longer than the timer, say `bp_timer` 1 and warning 1.5, it gives 0 plus 1. The point blinks for its whole life but still expires at 1 s. Each yielded `WaitForSeconds` ends on a frame boundary, so splitting the wait can push expiry back by at most about a frame. I accept that.

When `warningEnabled` is false or `bp_warningTime` is not positive, the old single wait runs unchanged. Turning the option off restores today's timing exactly, though `stopWarning` still re-enables the non-particle renderers on spawn, hide and collect. I keep the default on, because the point of the change is that players see the warning without every scene being reconfigured. `example/gameScene.cs` only does `add<bpCollider>(point)`, which still compiles and simply picks up the new defaults.

Stopping the blink cleanly is the part that needs care. Three things can end a point's life, and each must restore visibility immediately rather than on the next blink tick. Otherwise the collect or hide animation could start with the mesh switched off for up to one interval. `removePoint` calls `stopWarning()` just before it sets `collected = true`. `hidePoint` calls it inside its `!collected` branch before playing "hidePoint". That branch also covers the level manager's own `StartCoroutine(...hidePoint())` call when it clears active points. `spawnPoint` calls it first thing, so a respawned point never starts half-hidden if its object was deactivated in the middle of a blink.

A plain bool flag for "blinking" is not safe here. If `stopWarning` clears the flag and a new blink starts before the old coroutine wakes from its `WaitForSeconds`, the old loop would see the flag set again and carry on. Two loops would then fight over `enabled`. Instead I use a private `warningId` counter. `blinkPoint` takes `++warningId` as its own id and loops only while the id still matches and the point is not `collected`. `stopWarning` just increments the counter and forces the renderers back on. A stale loop sees the mismatch on its next wake-up and exits without touching anything. The loop also stops on `collected`, and in that case it restores visibility itself, but only if it is still the current blink.

There are some edge cases. `bp_blinkInterval` of 0 does not hang the game, because `WaitForSeconds(0)` still yields a frame, but the blink becomes a per-frame flicker. That is a designer's choice I leave open. If the warning window reaches into the first 0.3 s after `spawnPoint` starts and the previous round ended with a collection, `collected` is still true from that round. The blink is then skipped, or ends at once, because `collected` is only reset after the spawn wait. With the defaults the warning begins at 3.5 s, far from that window. The existing comment in `startTimer` about the 4.7 s collectable window is still true, and I extend it to say how the same total is now split.

The level manager probably reuses the same component per slot through `resetPoint`/`replacePoint` and a later `spawnPoint`. So restoring visibility on spawn matters more than it might look. It is the one place that guarantees a clean start even when coroutines were cut off by deactivation. Any timer coroutine left over from an earlier round is not something this change alters. It keeps the same single `hidePoint` call at the same total time.

Here is a concrete comparison with the defaults and the point never collected. Today it is steady until 5.0 s and then hides. With the change it is steady until 3.5 s. Then it alternates hidden and shown every 0.15 s, about ten toggles, and at 5.0 s `hidePoint` restores full visibility and plays the hide animation. If it is collected at 4.0 s, today it plays "collectPoint" from a steady state. With the change it is blinking when the player touches it. `removePoint` bumps `warningId` and re-enables the renderers, so "collectPoint" plays on a fully visible point. The blink loop then exits on its next wake-up without changing anything.

A test should pin down several things. The time from `startTimer` to `hidePoint` should stay `bp_timer` with the warning on and off. No blink should start when the point is collected before the warning point. After `removePoint`, `hidePoint` or `spawnPoint`, every non-particle renderer should be enabled, even if the call lands while a renderer is hidden. A second `blinkPoint` started after `stopWarning` should not be disturbed by the first one waking up. Particle renderers should never have their `enabled` state changed by the blink.

@@ -11,11 +11,20 @@
 		// Sound FX
 		public UnityEngine.GameObject sfx;
 		
+	// Expiry warning: the point blinks during the last seconds before it hides
+	public bool warningEnabled = true;
+	public float bp_warningTime = 1.5f;
+	public float bp_blinkInterval = 0.15f;
+	private int warningId = 0;
+		
 	/// <summary>
 	///	Called when the Gameobject is spawned
 	/// </summary>
 	public virtual System.Collections.IEnumerator spawnPoint()
 	{
+		// A respawned point always starts fully visible, even if a blink was cut off
+		stopWarning();
+		
 		GetComponent<UnityEngine.Animator>().Play("spawnPoint");
 		
 		// Starts the disable timer
@@ -43,10 +52,56 @@
 	public virtual System.Collections.IEnumerator startTimer()
 	{
 		// The timer starts before the 0.3 s spawn wait, so with the default 5 the point can be
-		// collected for about 4.7 s.
-		yield return(new UnityEngine.WaitForSeconds(this.bp_timer));
+		// collected for about 4.7 s. With the warning on, the same total time is split so the
+		// point blinks for the last bp_warningTime seconds (at most the whole timer).
+		if(warningEnabled && bp_warningTime > 0f)
+		{
+			yield return(new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(0f, this.bp_timer - bp_warningTime)));
+			if(!collected) StartCoroutine(blinkPoint());
+			yield return(new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Min(bp_warningTime, this.bp_timer)));
+		}
+		else
+		{
+			yield return(new UnityEngine.WaitForSeconds(this.bp_timer));
+		}
 		StartCoroutine(hidePoint());
 
+	}
+	
+	/// <summary>
+	///	Blinks the point's renderers until it is collected, hidden or respawned
+	/// </summary>
+	public virtual System.Collections.IEnumerator blinkPoint()
+	{
+		int id = ++warningId;
+		bool visible = true;
+		while(id == warningId && !collected)
+		{
+			visible = !visible;
+			setVisible(visible);
+			yield return(new UnityEngine.WaitForSeconds(bp_blinkInterval));
+		}
+		
+		// Only the current blink may restore visibility; a stale one was already stopped
+		if(id == warningId) setVisible(true);
+	}
+	
+	/// <summary>
+	///	Ends any running blink and makes the point fully visible again
+	/// </summary>
+	public virtual void stopWarning()
+	{
+		warningId++;
+		setVisible(true);
+	}
+	
+	private void setVisible(bool visible)
+	{
+		foreach(UnityEngine.Renderer r in GetComponentsInChildren<UnityEngine.Renderer>())
+		{
+			// Particle renderers are left alone so the spawn, hide and collect effects still show.
+			if(!(r is UnityEngine.ParticleSystemRenderer)) r.enabled = visible;
+		}
 	}
 	
 	/// <summary>
@@ -88,6 +143,8 @@
  				GetComponent<UnityEngine.ParticleSystem>().Play();
  			}
 	
+ 			// The hide animation must play on a fully visible point
+ 			stopWarning();
  			GetComponent<UnityEngine.Animator>().Play("hidePoint");
  			gameControllerObject.GetComponent<gameController>().killCombo();
  			// Cleared before the hide animation's wait so the expiring point can't be collected.
@@ -120,6 +177,8 @@
 		StartCoroutine(gameControllerObject.GetComponent<gameController>().increaseCombo());
 		StartCoroutine(gameControllerObject.GetComponent<gameController>().increaseTimer());
 		
+		// Stops the expiry blink so the collect animation plays on a fully visible point.
+		stopWarning();
 		// Set before the wait so a timer expiring during removal skips hidePoint.
 		collected = true;
 		yield return(new UnityEngine.WaitForSeconds(0.6f));
